The send-status and attachment cells of the outbox table throw away their icon views and build new ones, with new layout constraints, every time a recycled cell is filled. Scrolling a long outbox therefore repeats setup work that cell recycling is meant to avoid. A brand-new icon cell also carries an empty image view that never shows anything, and the cell's own image view property refers to that one, not to the icon on display. Icon cells should keep their icon views across reuse. Icons, positions, tooltips and empty cells must look as they do now.

The table recycles its cells through MakeView, but for the icon columns only the outer container is really recycled. When a view comes back for another row, the loop in GetViewForItem calls RemoveFromSuperview on every NSImageView it finds. The code further down then constructs fresh image views, adds them and activates a new set of constraints. The costly part of an icon cell, its subviews and layout, is rebuilt for each row that scrolls into view.

The reason is that AddSingleImageView and AddDoubleImageView do two jobs at once. They decide what the cell looks like, and they also fill in one row's image and tooltip. Since they can only add, the reuse path has to clear everything first or the icons would pile up. Separating construction from filling takes away the need to clear at all.

There is a second awkwardness in CreateNewCellView. For the send-state and attachment columns it creates an NSImageView with a 16×16 frame at the origin and assigns it to ImageView. Nothing ever gives that view an image, because the real icons go into further views. So a new cell holds one image view too many, a reused cell does not, and ImageView refers to a view the reuse loop later detaches.

Take a new send-state cell for a mail that was sent and whose delivery receipt has arrived. Today it ends up with three image views: the empty one, an "Ok-icon" for the sending and an "Ok-icon" for the receipt. With the new code it has two. The first slot comes from CreateNewCellView, and the second is created when the receipt icon is first shown. ImageView is the first slot, the one that displays the send state.

Now let that cell be reused for a mail that failed and asked for no receipt. Today both icon views are removed, and one new NSImageView with four new constraints appears, showing "Actions-edit-delete-icon" and "Versand fehlgeschlagen". With the new code both slots are hidden first, then slot 0 gets that image and tooltip and becomes visible again. Slot 1 stays hidden, so nothing of the earlier receipt shows, and no view or constraint is created.

I prefer hiding over clearing the image and tooltip. A hidden view neither draws nor offers a tooltip, so its old contents do no harm, and ShowIcon overwrites both before it makes the slot visible. It also spares me from assigning null to properties that the present code only ever sets to real values. Hidden views still take part in Auto Layout, so the second slot's link to the first one's trailing edge stays valid whatever is visible.

A dedicated NSTableCellView subclass with two image view fields is the obvious alternative. I decide against it because MakeView can also return a view loaded from the nib, as the comment beside it says. Such a view would be a plain NSTableCellView and would need a second path. Finding the slots among the subviews works for any container and keeps the existing cast as it is.

The nib case also decides how the reuse loop behaves. At present it strips every image view, including any that a nib cell brings along. If it merely hid them all, a foreign image view with unknown placement would be taken for a slot. So the delegate marks its own views with an identifier: the loop hides those and still removes all others. A nib cell without slots gets them from ShowIcon, which creates whatever is missing up to the requested slot.

The order of the slots matters, because ShowIcon picks them by position among the image subviews. AddSubview appends, slots are only ever created one after another, and foreign image views are gone before any icon is shown. Position 0 is therefore always the leading icon and position 1 the one after it. In the send-state column slot 0 is filled before the receipt is looked at, so the second icon never stands alone.

The geometry has to stay exactly as it is. Each slot is 16 by 16 and centred vertically. The first starts 10 points from the cell's leading edge and the second 10 points after the first ends, so they still cover 10 to 26 and 36 to 52. One method builds both, and the only difference in their layout is the anchor it measures from, which replaces three nearly identical constraint groups.

Slots are created hidden. This matters for the attachment column: a new cell for a mail with no attachments never reaches ShowIcon, so its slot must not be visible by itself. A cell that showed the paperclip for an earlier row ends up the same way, since its slot is hidden on reuse. The comment there credits the removal of old views for the empty cell, so it has to describe the hiding instead.

The remaining comments that describe removal also need to change: the file header, the remark above the reuse branch and the placeholder comment inside CreateNewCellView. The two icon branches of that method become the same, so I join them. The send-state cell does not need its second slot up front, because many mails probably never ask for a receipt and the slot can appear the first time one does.

Nothing changes for the outside. The outbox window controller assigns a new EmailOutboxMessageListDelegate, built from its data source and itself, to the table's Delegate, and the constructor keeps its signature. The public HeaderIdentifier constants keep their names and values, and the new constants are private. Image names and the German tooltips stay as they are.

A test should obtain a send-state cell, fill it for a received receipt, pass it back as the recycled view for a failed mail without one, and check that the same two NSImageView instances are still there. The first should be visible with "Versand fehlgeschlagen", the second hidden. Going back to a mail with a requested receipt should show both again, the second with "Zustellbestätigung angefordert". For attachments, a filled cell reused for a mail without any should have no visible image view, and ImageView should be the paperclip's view whenever one is shown.

@@ -1,8 +1,9 @@
 /*
  * Builds the cell views for the outbox table, based on each column's identifier. Recipient,
  * subject and date are shown as text; send status and attachments are shown as 16-point icons with
- * tooltips. Cell views are recycled through MakeView by identifier. When a view is reused, every
- * image view added for an earlier row is removed first, so icons do not pile up. Each row's
+ * tooltips. Cell views are recycled through MakeView by identifier. Icon cells keep their image
+ * views as slots: on reuse all slots are hidden first, and only those the new row needs are filled
+ * and shown again, so neither views nor constraints are rebuilt while scrolling. Each row's
  * EmailShortInfo is taken by index from the data source the controller passes in.
  */
 using System;
@@ -32,6 +33,18 @@
 	    public const string HeaderIdentifier_Date = "Date";
 	    public const string HeaderIdentifier_Attachment = "Attachment";
 
+		/// <summary>
+		/// Marks the image views this delegate creates, so they can be told apart from image views
+		/// that a cell loaded from the nib may bring along.
+		/// </summary>
+		private const string IconViewIdentifier = "OutboxIcon";
+
+		/// <summary>
+		/// Positions of the icons within a cell, counted from the leading edge.
+		/// </summary>
+		private const int FirstIconSlot = 0;
+		private const int SecondIconSlot = 1;
+
 		public EmailOutboxMessageListDelegate(EmailOutboxMessageListDataSource dataSource, EmailOutboxEarztWindowController windowController)
         {
 			this.dataSource = dataSource ?? throw new ArgumentNullException("dataSource");
@@ -47,8 +60,8 @@
 			// MakeView returns null when it has no view to reuse or load from the nib for this
 			// identifier.
 			var view = (NSTableCellView)tableView.MakeView(columnId, this);
-			// A reused view may still hold image views from a previous row; they are removed,
-			// while text fields are simply overwritten below.
+			// A reused view still holds the icon slots of a previous row; they are hidden until
+			// ShowIcon fills them again, while text fields are simply overwritten below.
 			if(view == null)
 			{
 				//Create new View
@@ -59,7 +72,15 @@
 			   //Reuse view
 			   foreach (var imageSubView in view.Subviews.OfType<NSImageView>().ToArray())
                {
-					imageSubView.RemoveFromSuperview();
+					if (string.Equals(imageSubView.Identifier, IconViewIdentifier, StringComparison.Ordinal))
+					{
+						imageSubView.Hidden = true;
+					}
+					else
+					{
+						// Not one of our slots, so it came with a cell from the nib.
+						imageSubView.RemoveFromSuperview();
+					}
 			   }
 			}
 			
@@ -81,6 +102,8 @@
 				bimage1.Size = new CGSize(16, 16);
 
 				var toolTipText1 = mailInfo.SentSuccessfully ? "Versand erfolgreich" : "Versand fehlgeschlagen";
+
+				ShowIcon(view, FirstIconSlot, bimage1, toolTipText1);
 
 				// A second icon appears only when a delivery receipt was requested or has arrived.
 				// For example, requested but not yet received gives "Ok-icon-gray" with
@@ -98,12 +121,7 @@
 
 					bimage2.Size = new CGSize(16, 16);
 
-					AddDoubleImageView(view, bimage1, bimage2, toolTipText1, toolTipText2);
-
-				}
-				else
-				{
-					AddSingleImageView(view, bimage1, toolTipText1);
+					ShowIcon(view, SecondIconSlot, bimage2, toolTipText2);
 				}
 				
 			}
@@ -121,89 +139,84 @@
 			if (columnId.Equals(HeaderIdentifier_Attachment, StringComparison.Ordinal))
 			{
 				// This is the same element as mailInfo. With no attachments the cell stays empty,
-				// because the earlier removal already cleared any paperclip left in a reused view.
+				// because a new slot starts hidden and the slot of a reused view was hidden above.
 				var mailshortInfo = dataSource.MessageInfos.ElementAt((int) row);
 				if (mailshortInfo.Attachments.Count > 0)
 				{
 					var image1 = NSImage.ImageNamed("paperclip1");
 
 					image1.Size = new CGSize(16, 16);
-					AddSingleImageView(view, image1, "Emailanhang vorhanden");
+					ShowIcon(view, FirstIconSlot, image1, "Emailanhang vorhanden");
 				}
 			}
 			return view;
 		}
 
 		/// <summary>
-		/// Places two 16×16 icons with Auto Layout, vertically centred. The first starts 10 points
-		/// from the leading edge, and the second starts 10 points after the first, so they span x
-		/// 10–26 and 36–52. Setting TranslatesAutoresizingMaskIntoConstraints to false keeps
-		/// autoresizing constraints from conflicting with these.
-		/// </summary>
-		private void AddDoubleImageView(NSTableCellView view, NSImage image1, NSImage image2, string toolTipText1, string tooltipText2)
-		{
-			var imgView1 = new NSImageView()
-			{
-				TranslatesAutoresizingMaskIntoConstraints = false,
-				ImageScaling = NSImageScale.ProportionallyUpOrDown,				
-				Image = image1,
-				ToolTip = toolTipText1
-			};
-
-			var imgView2 = new NSImageView()
-			{
+		/// Fills one icon slot of the cell and makes it visible. Slots that do not exist yet are
+		/// created; existing ones keep their view and constraints and only change image and
+		/// tooltip.
+		/// </summary>
+		private void ShowIcon(NSTableCellView view, int slot, NSImage image, string toolTipText)
+		{
+			// Only our own slots are left here: GetViewForItem has removed any other image view.
+			// Subviews keep the order in which they were added, so the index is the slot.
+			var iconViews = view.Subviews.OfType<NSImageView>().ToList();
+			while (iconViews.Count <= slot)
+			{
+				iconViews.Add(AddIconView(view, iconViews.LastOrDefault()));
+			}
+
+			var iconView = iconViews[slot];
+			iconView.Image = image;
+			iconView.ToolTip = toolTipText;
+			iconView.Hidden = false;
+		}
+
+		/// <summary>
+		/// Adds an empty, hidden 16×16 icon slot with Auto Layout, vertically centred. The first
+		/// slot starts 10 points from the leading edge, and each further one starts 10 points after
+		/// the previous slot, so two of them span x 10–26 and 36–52. Setting
+		/// TranslatesAutoresizingMaskIntoConstraints to false keeps autoresizing constraints from
+		/// conflicting with these.
+		/// </summary>
+		private NSImageView AddIconView(NSTableCellView view, NSImageView previousIconView)
+		{
+			var iconView = new NSImageView()
+			{
+				Identifier = IconViewIdentifier,
 				TranslatesAutoresizingMaskIntoConstraints = false,
 				ImageScaling = NSImageScale.ProportionallyUpOrDown,
-				Image = image2,
-				ToolTip = tooltipText2
+				Hidden = true
 			};
 
-			view.AddSubview(imgView1);
-			view.AddSubview(imgView2);
+			view.AddSubview(iconView);
+
+			if (previousIconView == null)
+			{
+				// The cell's own image view is the icon that is really displayed.
+				view.ImageView = iconView;
+			}
+
+			var startAnchor = previousIconView == null
+				? view.LeadingAnchor
+				: previousIconView.TrailingAnchor;
 
 			NSLayoutConstraint.ActivateConstraints(new[] {
-				imgView1.CenterYAnchor.ConstraintEqualToAnchor(view.CenterYAnchor),
-				imgView1.LeadingAnchor.ConstraintEqualToAnchor(view.LeadingAnchor, 10),
-				imgView1.WidthAnchor.ConstraintEqualToConstant(16),
-				imgView1.HeightAnchor.ConstraintEqualToConstant(16)
+				iconView.CenterYAnchor.ConstraintEqualToAnchor(view.CenterYAnchor),
+				iconView.LeadingAnchor.ConstraintEqualToAnchor(startAnchor, 10),
+				iconView.WidthAnchor.ConstraintEqualToConstant(16),
+				iconView.HeightAnchor.ConstraintEqualToConstant(16)
 			});
 
-			NSLayoutConstraint.ActivateConstraints(new[] {
-				imgView2.CenterYAnchor.ConstraintEqualToAnchor(view.CenterYAnchor),
-				imgView2.LeadingAnchor.ConstraintEqualToAnchor(imgView1.TrailingAnchor, 10),
-				imgView2.WidthAnchor.ConstraintEqualToConstant(16),
-				imgView2.HeightAnchor.ConstraintEqualToConstant(16)
-			});
-		}
-
-		/// <summary>
-		/// Same layout as the first icon of AddDoubleImageView: 16×16, centred vertically, 10
-		/// points from the leading edge.
-		/// </summary>
-		private void AddSingleImageView(NSTableCellView view, NSImage image1, string tooltipText)
-		{
-			var imgView1 = new NSImageView()
-			{
-				TranslatesAutoresizingMaskIntoConstraints = false,
-				ImageScaling = NSImageScale.ProportionallyUpOrDown,
-				Image = image1,
-				ToolTip = tooltipText
-			};
-			
-			view.AddSubview(imgView1);
-
-			NSLayoutConstraint.ActivateConstraints(new[] {
-				imgView1.CenterYAnchor.ConstraintEqualToAnchor(view.CenterYAnchor),
-				imgView1.LeadingAnchor.ConstraintEqualToAnchor(view.LeadingAnchor, 10),
-				imgView1.WidthAnchor.ConstraintEqualToConstant(16),
-				imgView1.HeightAnchor.ConstraintEqualToConstant(16)
-			});
+			return iconView;
 		}
 
 		/// <summary>
 		/// Creates a new cell container whose Identifier lets MakeView recycle it. Recipient cells
-		/// get a text field 310 points wide. Send-state and attachment cells get a 16×16 image
-		/// view. Subject, date and any other identifier get a text field 130 points wide.
+		/// get a text field 310 points wide. Send-state and attachment cells get their first icon
+		/// slot, which stays hidden until ShowIcon fills it. Subject, date and any other identifier
+		/// get a text field 130 points wide.
 		/// </summary>
 		private NSTableCellView CreateNewCellView(string viewIdentifier)
         {
@@ -216,20 +229,12 @@
 	        {
 		        AddTextField(resultView, 310);
 	        }
-			else if (viewIdentifier.Equals(HeaderIdentifier_SendState, StringComparison.Ordinal))
-			{
-				// This placeholder is an NSImageView subview, so the removal loop in
-				// GetViewForItem also takes it out when the cell is reused.
-				resultView.ImageView = new NSImageView();
-				resultView.ImageView.Frame = new CGRect(0, 0, 16, 16);
-				resultView.AddSubview(resultView.ImageView);
-				
-			}
-			else if (viewIdentifier.Equals(HeaderIdentifier_Attachment, StringComparison.Ordinal))
-			{
-				resultView.ImageView = new NSImageView();
-				resultView.ImageView.Frame = new CGRect(0, 0, 16, 16);
-				resultView.AddSubview(resultView.ImageView);
+			else if (viewIdentifier.Equals(HeaderIdentifier_SendState, StringComparison.Ordinal)
+				|| viewIdentifier.Equals(HeaderIdentifier_Attachment, StringComparison.Ordinal))
+			{
+				// The second slot of a send-state cell is created by ShowIcon when a row first
+				// needs it.
+				AddIconView(resultView, null);
 			}
 	        else
 	        {
